The work-time report only refilters when the update button is pressed. If someone picks another year or month, the grid keeps showing the old period until they remember to click, and nothing signals that it is out of date. Paging through a year month by month also means two combo boxes and a click for every step. The grid should follow the year and month selection as soon as it changes. There should also be keyboard shortcuts: Ctrl+PageDown for the next period and Ctrl+PageUp for the previous one, stepping across year boundaries.

Right now the page sets `cbYear` to the current year and `cbMonth` to the current month as a byte in `WorkTimeReport_Loaded`. It builds the `vw_userWorkTimeReport` table in the async work step. In the completion step it binds the table to `dGrid` and calls `btnUpdateFilter_Click(null, null)` once. After that, the only way to change `content.DefaultView.RowFilter` is the button. A selection change in either combo box only updates the control, so the grid and the combo boxes can disagree about which period is shown.

The first part of the fix is to refilter whenever either combo box changes selection. I subscribe `SelectionChanged` on both boxes in the completion callback, right after the first filter is applied, and not in the constructor. There are two reasons. The preselection in the Loaded handler would otherwise fire the handler while `content` is still null; that would do no harm, but it is pointless. And the completion callback runs once, because the Loaded handler unsubscribes itself. So the page never collects duplicate subscriptions when it re-enters the visual tree, and the existing comment about the unsubscription stays true. The handler calls `btnUpdateFilter_Click(null, null)`, so the button and the automatic path share one filter-building routine, and the button keeps working as an explicit refresh.

Once the filter runs on every selection change, it can run while a combo box has no selected item. The current code casts `(int)this.cbYear.SelectedValue` and calls `this.cbMonth.SelectedValue.ToString()` with no check, so a null value would throw. Before, this could only happen on a button click or in the first filter call after loading; now it can happen in the middle of any programmatic reselection. I extend the early return that already exists for a null `content` so that it also returns when either `SelectedValue` is null. The grid then keeps its last filter until both boxes hold a value again. The year-zero and month-zero rules, the `Substring(4)` trimming and the comment describing them all stay as they are.

The second part is stepping by keyboard. I hook `PreviewKeyDown` on the page in the constructor, next to the Loaded subscription, so the hook only exists when access is granted. I use Ctrl+PageUp and Ctrl+PageDown rather than Ctrl+Left and Ctrl+Right, because the data grid uses the arrow combinations for moving between cells, and a preview handler on the page would steal them. The handler ignores keys until `content` exists. This needs `System.Windows.Input` for `KeyEventArgs`, `Keyboard`, `ModifierKeys` and `Key`, so I add that using.

The stepping rules follow the filter's own meaning of zero. If the year is 0 ("all years"), there is no period to move from, so nothing happens. If the month is 0 ("all months"), a step moves the year by one and keeps month 0. Otherwise the month moves by one and wraps: 12 plus one becomes 1 of the next year, and 1 minus one becomes 12 of the previous year. The new month is written back as `(byte)`, the same type the Loaded handler uses. The current month is read with `Convert.ToByte`, so the exact boxed type of the items does not matter when reading.

Setting two combo boxes in a row would refilter twice, once with a half-updated period, so a `suppressFilter` flag silences the selection handler during the step. One explicit filter call follows afterwards. The flag is cleared in a `finally` block, so an exception in a setter cannot leave the automatic filtering switched off.

One edge case is a target year that `cbYear` does not offer, for example stepping past the last year in its list. Setting `SelectedValue` to a value with no matching item probably leaves the box with no selection or a null value. I therefore compare the box's value with the requested year afterwards. If they differ, I restore the old year and month, so the page stays on the last valid period rather than showing an empty or half-filtered grid.

Two examples. Say the boxes show 2023 and 12. Pressing Ctrl+PageDown selects 2024 and 1, and the filter becomes "Year = 2024 AND Month = 1". Today the keys do nothing, and picking those values by hand still leaves the grid filtered on "Year = 2023 AND Month = 12" until the button is pressed. Say instead the boxes show 2023 and 0. The same key selects 2024 and keeps month 0, giving "Year = 2024". If 2024 is not in the year list, the selection goes back to 2023 and 0, and the filter stays "Year = 2023".

Tests should check the following. A selection change alone updates `RowFilter`. Stepping wraps correctly in both directions at December and January. Month 0 steps whole years. Year 0 ignores the keys. A step to a year outside the list restores the previous selection. The button still produces the same filter strings as before.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RENRAFEN.Modules.WorkTime.Helper;
 using JB.Threading;
 using JB.Interfaces;
@@ -25,9 +26,12 @@
                 return;
             }
             this.Loaded += new RoutedEventHandler(WorkTimeReport_Loaded);
+            this.PreviewKeyDown += new KeyEventHandler(WorkTimeReport_PreviewKeyDown);
         }
 
         private RENRAFEN.Modules.WorkTime.Helper.vw_userWorkTimeReport content;
+        // Set while the period is stepped by keyboard so the two combo changes do not each refilter.
+        private bool suppressFilter;
         void WorkTimeReport_Loaded(object sender, RoutedEventArgs e)
         {
             // Unsubscribes so that a later Loaded, which WPF raises when the page re-enters the
@@ -50,13 +54,15 @@
                     content = eee.Result as Helper.vw_userWorkTimeReport;
                     this.dGrid.DataContext = content;
                     btnUpdateFilter_Click(null, null);
+                    this.cbYear.SelectionChanged += new SelectionChangedEventHandler(cbFilter_SelectionChanged);
+                    this.cbMonth.SelectionChanged += new SelectionChangedEventHandler(cbFilter_SelectionChanged);
                 },
                 null,null,null,this.waitControl);
         }
 
         private void btnUpdateFilter_Click(object sender, RoutedEventArgs e)
         {
-            if (content == null)
+            if (content == null || this.cbYear.SelectedValue == null || this.cbMonth.SelectedValue == null)
             {
                 return;
             }
@@ -80,5 +86,68 @@
 
             content.DefaultView.RowFilter = filter;
         }
+
+        void cbFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (suppressFilter)
+            {
+                return;
+            }
+            btnUpdateFilter_Click(null, null);
+        }
+
+        void WorkTimeReport_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (content == null || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+            if (e.Key == Key.PageDown || e.Key == Key.PageUp)
+            {
+                e.Handled = true;
+                StepPeriod(e.Key == Key.PageDown ? 1 : -1);
+            }
+        }
+
+        // Moves the selected period by one month, or by one year when all months are selected.
+        // Year 0 (all years) has no period to step from. An unknown target year restores the old selection.
+        private void StepPeriod(int step)
+        {
+            if (this.cbYear.SelectedValue == null || this.cbMonth.SelectedValue == null || (int)this.cbYear.SelectedValue == 0)
+            {
+                return;
+            }
+            int oldYear = (int)this.cbYear.SelectedValue;
+            byte oldMonth = Convert.ToByte(this.cbMonth.SelectedValue);
+            int newYear = oldYear;
+            int newMonth = oldMonth;
+            if (oldMonth == 0)
+            {
+                newYear += step;
+            }
+            else
+            {
+                newMonth += step;
+                if (newMonth < 1) { newMonth = 12; newYear--; }
+                else if (newMonth > 12) { newMonth = 1; newYear++; }
+            }
+
+            suppressFilter = true;
+            try
+            {
+                this.cbYear.SelectedValue = newYear;
+                this.cbMonth.SelectedValue = (byte)newMonth;
+                if (!newYear.Equals(this.cbYear.SelectedValue))
+                {
+                    this.cbYear.SelectedValue = oldYear;
+                    this.cbMonth.SelectedValue = oldMonth;
+                }
+            }
+            finally
+            {
+                suppressFilter = false;
+            }
+            btnUpdateFilter_Click(null, null);
+        }
     }
 }
